Assigning nCSCount on a piping stream that already has connection points only ever shrinks it. A larger number is ignored, a gap in the indexes leaves the count short, and a negative number empties the stream. The stream should end up with the assigned number of points, keeping existing ones, and refuse negative counts with an argument exception. AddDefaultCS should likewise tolerate points already present.

The nCSCount setter treats its value in two different ways. On an empty CS table a positive value goes to AddDefaultCS and creates that many rows. On a table that already holds rows the value is only a limit: CS and Var rows whose iCS is at or above it go away, and nothing is ever created. So the getter, which returns pps.CS.Rows.Count, can disagree with the number that was just assigned, and the caller gets no sign of it.

Take a stream with CS rows 0 and 1 and assign 4. No row has an index of 4 or more, so nothing happens and nCSCount still reads 2. With rows 0 and 2 and an assigned 2, row 2 goes away and the count reads 1. Assigning -1 to either stream matches every row with an ordinary index, so all the connection points and their values are lost. In the new setter the first case gives rows 0 to 3, the second gives rows 0 and 1, and the third throws ArgumentOutOfRangeException before any row is touched.

The simplest way to get there is to let the trimming run as it does and then call AddDefaultCS(value) to fill whatever is missing. AddDefaultCS cannot do that as it stands, because it adds a row for every index from 0 without looking. FindByiCS suggests that iCS is the table's key, so a second row 0 would probably fail with a constraint exception. I make AddDefaultCS skip indexes that already have a row, which also makes it usable directly on a partly filled stream. Adding only from the current row count upwards would be shorter, but it goes wrong with gaps: for rows 0 and 2 it would start at 2, collide there and never create row 1.

I keep the early return for an empty CS table. Folding it into the general path would trim Var rows that may have been written before any CS row exists, and nobody needs that to change. A value of 0 still clears the stream, since the fill loop then has nothing to do. Existing rows keep their names; only new ones get DefaultCSName. A row that fills a gap is appended at the end of the table, so row order may differ from index order, and code that cares should look points up by index. For the negative case I prefer throwing to clamping at 0, because clamping would still wipe the data. AddDefaultCS itself keeps accepting a negative count as nothing to add.

Callers already shrink a two-point stream by assigning 1 and expect the count to read 1. That still holds, because row 0 survives the trim and is skipped by the fill. Tests should pin growth from 2 to 4 with a renamed row 0 keeping its name, the gap case with rows 0 and 2, and a negative value that throws and leaves both CS and Var rows in place. Calling AddDefaultCS(3) on a stream that already has two points should give three.

@@ -160,9 +160,15 @@
 			get {	
 				return pps.CS.Rows.Count;
 			}
-			// On an empty CS table a positive value adds that many default CS rows; otherwise the
-			// value acts as a limit, removing CS rows and Var rows whose iCS is at or above it.
+			// Leaves the CS rows 0 to value - 1. On an empty CS table they are all added as default
+			// rows; otherwise CS rows and Var rows whose iCS is at or above the value are removed,
+			// rows below it are kept, and missing ones are added as default rows. A negative value
+			// throws ArgumentOutOfRangeException and changes nothing.
 			set {
+				// As a limit, a negative value would match every row and empty the stream.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "CS count must not be negative.");
+				}
 				if ((nCSCount == 0) & (value > 0)) {
 					AddDefaultCS(value);
 					return;
@@ -175,11 +181,20 @@
                 {
                     dr.Table.Rows.Remove(dr);
                 }
+				// Grows the table when the value is above the old count, and closes index gaps.
+				AddDefaultCS(value);
             }
 		}
+		/// <summary>
+		/// Makes sure that CS rows 0 to cs_count - 1 exist. Rows already present keep their names,
+		/// missing ones are appended with the default name, so after filling a gap the row order
+		/// can differ from the iCS order.
+		/// </summary>
 		public void AddDefaultCS(int cs_count) {
 			for (int i = 0; i <= cs_count - 1; i++) {
-				pps.CS.AddCSRow(i, DefaultCSName(i));
+				if (pps.CS.FindByiCS(i) == null) {
+					pps.CS.AddCSRow(i, DefaultCSName(i));
+				}
 			}
 		}
 		/// <summary>
